The remote data entry report always lists every reconciliation row, the ones that agree with payroll and the ones that do not. Someone clearing differences has to pick the unmatched entries out of the full list by eye. Let the caller ask for only the unmatched or only the matched rows through an optional ReportRows dynamic parameter with the value Unmatched or Matched. A narrowed report must say so in its subtitle and in its published file name, so nobody takes it for the full one. Without the parameter, everything stays as it is.

The detail query selects EmployeeCode, ElementOrEmployeeName, DownloadValue, PayrollValue and Matched from RPEReconcileData with no condition at all, and the comment above it says as much. The flag that tells a good row from a bad one is already fetched, but only as something to print. Nothing lets whoever runs the report use it to choose rows.

That is an awkward gap for a reconciliation. The rows that need work are the ones where the download and payroll disagree, and on a clean run they are probably a small share of the total. I want the choice to be made before the report is rendered, not by a reader going through the pages.

The constructor already takes its settings from options.DynamicParameters through GetParamValueString with an empty default, so one more optional string fits there. I call it ReportRows, in line with the Report prefix of its neighbours. Because the lookup supplies an empty string when the parameter is absent, existing callers need no change.

I turn the string into a small private enum once, in the constructor, and do not compare text in several places. The enum's first member is All, so its default value is also the right one when DynamicParameters is null and the block that reads settings is skipped. In that case the report lists every row, as it does today.

The comparison ignores letter case, so "unmatched" and "Unmatched" mean the same. Any other text selects all rows. I considered throwing on an unknown value, but the frequency wording in this class already falls back to a default for codes it does not know, and a full report is the safer mistake: no row is hidden, and the missing subtitle note shows that no narrowing took place.

The narrowing belongs in the query. Leaving it to the report layout would mean a change to the template as well, and the unwanted rows would still be fetched. The clause is picked from fixed texts according to the enum, so the parameter's own text never becomes part of the SQL. With no selection the clause is an empty string, and RPEDetailSQL gives exactly the statement it gives now.

For unmatched rows I accept both Matched = 0 and Matched IS NULL. A plain comparison with 0 would drop a row whose flag was never set, and that row would then be missing from both narrowed reports. A row nobody has marked as matched still needs attention, so it belongs with the unmatched ones. The two selections together then cover every row whose flag is 0, 1 or null.

This relies on Matched being a bit or a number holding 0 and 1. The name and its use as a flag make that likely, but the column definition still has to be checked before this goes out. If it turned out to hold letters, only the two clause texts would need to differ.

A narrowed report that looks like the full one would be worse than no option. Someone reading a matched-only printout could conclude that there are no differences at all. So the subtitle has to carry the selection. I put it into the existing parmReportSubTitle value and add no new report parameter, because LocalReport.SetParameters rejects a parameter that the report definition does not declare, and a new one would force a template change too.

The published file name needs the same treatment. PublishFileNameCustomisation returns just the title, so a full and an unmatched run for the same period would offer the same customisation, and the second file could probably replace the first or be mistaken for it. Both places go through one helper, so the wording on the page and in the file name cannot drift apart.

Take a title of "RDE Check", a subtitle of "March" and ReportRows set to "unmatched". Under the present lines the parameter is never read: the query has no WHERE, the subtitle is "March" and the file name customisation is "RDE Check". Under the new lines the query ends in WHERE Matched = 0 OR Matched IS NULL, the subtitle becomes "March - Unmatched Only" and the customisation becomes "RDE Check - Unmatched Only". With ReportRows absent, all three results are the same before and after.

An empty subtitle needs a little care. Joining blindly would give " - Matched Only" with a stray hyphen at the front. When the text is null or empty, the helper returns the description alone, so a matched-only run without a subtitle shows "Matched Only". When all rows are selected, it hands back whatever it was given, including null, so a report without dynamic parameters passes the same values on as now.

A narrowed run can also come back with no rows, which is the good outcome for an unmatched one. The subtitle matters most there, since it is what explains an empty list. I add no special message for that case. I also leave the row order alone: the query has none today, and ordering is a separate question that could shift existing output.

Tests should pin RPEDetailSQL for an absent parameter, for each of the two values, for a differently cased value and for an unknown one, with the absent and unknown cases equal to the present statement character for character. They should also check PublishFileNameCustomisation with a title, with an empty title and with DynamicParameters null. The clause itself deserves a run against a table holding 0, 1 and null flags, which would settle the question about the column type as well.

@@ -4,7 +4,9 @@
  * constructor reads title, subtitle, period, tax year and frequency from the dynamic parameters.
  * Title and subtitle become report parameters, and the title also customises the published file
  * name. Tax year, frequency and period form the publish file prefix. If DynamicParameters is null,
- * every one of these fields stays null.
+ * every one of these fields stays null. The optional ReportRows parameter (Matched or Unmatched)
+ * limits the rows shown, and the subtitle and published file name then say so. Without it every
+ * row is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         private string _reportPeriod;
         private string _reportTaxYear;
         private string _reportFrequency;
+        private RowSelection _rowSelection;
+
+        /// <summary>
+        /// Which reconciliation rows the report lists. All comes first so that it is the default.
+        /// </summary>
+        private enum RowSelection
+        {
+            All,
+            Matched,
+            Unmatched
+        }
 
         public RemoteDataEntryDetail (ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
@@ -35,6 +48,7 @@
                 _reportPeriod = options.DynamicParameters.GetParamValueString("ReportPeriod", "");
                 _reportTaxYear = options.DynamicParameters.GetParamValueString("ReportTaxYear", "");
                 _reportFrequency = options.DynamicParameters.GetParamValueString("ReportFrequency", "");
+                _rowSelection = ParseRowSelection(options.DynamicParameters.GetParamValueString("ReportRows", ""));
             }
         }
 
@@ -63,19 +77,21 @@
         {
             get
             {
-                // No filter or ordering is applied; every row present in RPEReconcileData is
-                // returned.
+                // No ordering is applied. Unless a row selection was asked for, every row present
+                // in RPEReconcileData is returned.
                 return
-                    "SELECT EmployeeCode, ElementOrEmployeeName, DownloadValue, PayrollValue, Matched FROM RPEReconcileData";
+                    "SELECT EmployeeCode, ElementOrEmployeeName, DownloadValue, PayrollValue, Matched FROM RPEReconcileData"
+                    + RowSelectionClause;
             }
         }
 
         public override void PopulateReportParameters(LocalReport report)
         {
             // Only title and subtitle reach the report; period, tax year and frequency are used
-            // only in the publish file prefix.
+            // only in the publish file prefix. A row selection is noted in the subtitle, so that
+            // a narrowed report is not taken for the full one.
             var rptPara_ReportTitle = new ReportParameter("parmReportTitle", _reportTitle);
-            var rptPara_ReportSubTitle = new ReportParameter("parmReportSubTitle", _reportSubTitle);
+            var rptPara_ReportSubTitle = new ReportParameter("parmReportSubTitle", WithRowSelection(_reportSubTitle));
 
             report.SetParameters(new[] { rptPara_ReportTitle, rptPara_ReportSubTitle });
         }
@@ -106,7 +122,7 @@
 
         public override string PublishFileNameCustomisation
         {
-            get { return _reportTitle; }
+            get { return WithRowSelection(_reportTitle); }
         }
 
         /// <summary>
@@ -134,6 +150,62 @@
                     return "Weekly Week";
             }
         }
+
+        /// <summary>
+        /// Accepts Matched or Unmatched in any letter case. Anything else, including an empty
+        /// value, selects all rows.
+        /// </summary>
+        private static RowSelection ParseRowSelection(string rows)
+        {
+            if (string.Equals(rows, "Matched", StringComparison.OrdinalIgnoreCase))
+            {
+                return RowSelection.Matched;
+            }
+            if (string.Equals(rows, "Unmatched", StringComparison.OrdinalIgnoreCase))
+            {
+                return RowSelection.Unmatched;
+            }
+            return RowSelection.All;
+        }
+
+        private string RowSelectionClause
+        {
+            get
+            {
+                switch (_rowSelection)
+                {
+                    case RowSelection.Matched:
+                        return " WHERE Matched = 1";
+                    case RowSelection.Unmatched:
+                        // a row whose flag was never set has not been matched either
+                        return " WHERE Matched = 0 OR Matched IS NULL";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the row selection to the text. The text comes back as it is when all rows are
+        /// selected.
+        /// </summary>
+        private string WithRowSelection(string text)
+        {
+            string description;
+            switch (_rowSelection)
+            {
+                case RowSelection.Matched:
+                    description = "Matched Only";
+                    break;
+                case RowSelection.Unmatched:
+                    description = "Unmatched Only";
+                    break;
+                default:
+                    return text;
+            }
+
+            return string.IsNullOrEmpty(text) ? description : text + " - " + description;
+        }
         
     }
 }
